Chat remarks carry their category as a bare number, and the message class only half helps with it. System, Operation, Normal and Faith remarks each have a yes/no check, but Emotion and Invite have none, so other code has to cast and compare by hand. The existing checks rest on literal numbers that could drift from the category list. Please give every real category a check, let code read, set and create a message by named category, and make a number we have no name for recognisable. Existing numbers, checks and raw category access must behave as today.

The category of a remark lives in category_, a uint, and Category hands that uint in and out unchanged. The names for the numbers are in CategoryType, which has None plus six real categories. What joins the two is thin: four Is...Remark properties that compare category_ with 1, 2, 3 and 6. Emotion and Invite, which are 4 and 5, have names but no property, so the class can describe them and yet cannot answer a question about them.

The gap already costs something outside the class. The chat area compares Category with a cast of CategoryType.Emotion, and the chat client does the same with CategoryType.System, although a check for System exists. Each such comparison repeats the knowledge that Category is a uint holding enum values. That knowledge belongs next to the field.

The second weakness is how the numbers are tied together. Only None has a written value, the rest count up from it, and the four properties repeat the results as literals. Suppose somebody inserts a name between Normal and Emotion. Emotion becomes 5, Invite 6 and Faith 7, while IsFaithRemark still compares with 6. A message set to CategoryType.Invite would then answer that it is a Faith remark, and nothing would fail to compile.

So I want two things at once: the numbers fixed where the names are declared, and the checks written in terms of the names. Writing the value beside each member gives the first, and the values are the ones the members have now, from 1 for System to 6 for Faith. With the checks using CategoryType members, the literals go away and there is only one list of numbers to keep right.

For typed access I add RemarkCategory, which reads and writes category_ through a cast. The tempting alternative is to change Category itself to CategoryType. That would break callers, because they compare it with a uint cast, and the enum does not compare with a uint without another cast. Two views over one field keep those lines compiling and cannot disagree, since there is no second copy of the value.

Numbers without a name need a decision. The category probably comes from a server, and a newer server could send one this client does not know. Mapping such a number to None inside RemarkCategory would look tidy, but it would make an unknown remark look the same as one whose category was never set. I prefer to let the cast return the unnamed value and to offer HasKnownCategory as a separate question. Category keeps the raw number either way.

HasKnownCategory is a switch over the seven names. A comparison with the highest member would be shorter, but it assumes the numbers stay without gaps and that Faith stays last, which is the kind of hidden dependence I am trying to remove. The reflection-based lookup for defined enum values would follow the list on its own, but it does more work per call than a question this small deserves. The price of the switch is that a new name needs a case there, so the comment on the enum says so.

The switch has a small side benefit. If somebody adds a member and gives it a number already taken, the enum alone would compile, since C# allows duplicate values. Once both names appear as cases, the compiler rejects the repeated label. None counts as known, because it is a named value and the state of a new message. Code that wants to exclude it can compare RemarkCategory with CategoryType.None.

Take a message with Category set to 5. Under the present lines IsSystemRemark, IsOperationRemark, IsNormalRemark and IsFaithRemark are all false, and the only way to learn that it is an invitation is to compare the number. Under the new lines those four are still false, IsInviteRemark is true, RemarkCategory equals CategoryType.Invite and HasKnownCategory is true. Category still returns 5.

Now take 7. Today the four checks are false, which is the same answer that 0, 4 and 5 give, so a caller using only the checks cannot separate these cases. With the new lines all six checks are false and HasKnownCategory is false as well, while Category still returns 7. For 0 the six checks are false but HasKnownCategory is true, so an unset category and an unknown one are finally distinct.

Creating a message by name needs a constructor that takes a CategoryType. It chains to the default constructor, so the starting state is set up in one place, and then assigns RemarkCategory. It does not get in the way of the copy constructor, since an enum argument and a message argument cannot be confused. In the default constructor I also write the starting category as CategoryType.None instead of 0. The value is the same, and it now matches the way the field is declared.

The comments have to move with the code. The header says the checks compare Category with the numbers, the enum comment says the properties depend on those numbers, and the comment over the checks speaks of literals. All three would mislead afterwards. The enum comment becomes the place that tells a maintainer what a new category requires: the next free number, a case in the switch and a check of its own. One thing still has to be checked elsewhere: if anything writes these messages out by walking their public properties, it would pick up the new ones too.

A test should pin the numbers first, asserting that each CategoryType member casts to its present value from 0 to 6, since those are what a remark carries. Then, for every number from 0 to 7, it should set Category and assert which single check is true, if any, and what HasKnownCategory says. It should also set RemarkCategory and read Category back, and the other way round, including 7 to show that an unnamed number survives. Last, a message made with CategoryType.Emotion should report 4 in Category and have an empty Message.

@@ -1,8 +1,10 @@
 /*
  * Holds one chat remark as the client keeps it: the ids of the remark, its sender and its
  * recipient, a numeric category, the room id, the text, a unix time and tap-action data. Category
- * is a plain uint that holds CategoryType values, and the Is...Remark properties compare it with
- * those numbers. The copy constructor lets one received message be placed in several rooms, and
+ * is a plain uint, so a number this client has no name for is kept as it arrived. RemarkCategory
+ * reads and writes the same value as a CategoryType, HasKnownCategory tells whether the number has
+ * a name there, and there is one Is...Remark property for each named category except None.
+ * The copy constructor lets one received message be placed in several rooms, and
  * each copy gets its own TapActionData.
  */
 namespace SELLEVIK.Chopin
@@ -10,18 +12,20 @@
     public class CpChatMessage
     {
         /// <summary>
-        /// Values count up from 0: None 0, System 1, Operation 2, Normal 3, Emotion 4, Invite 5,
-        /// Faith 6. The Is...Remark properties depend on these numbers.
+        /// The numbers that Category holds. Each value is written out because the number, not the
+        /// name, is what a remark carries: a new category takes the next free number, and the
+        /// existing ones are never renumbered. A new name also needs a case in HasKnownCategory
+        /// and an Is...Remark property.
         /// </summary>
         public enum CategoryType : uint
         {
             None = 0,
-            System,
-            Operation,
-            Normal,
-            Emotion,
-            Invite,
-            Faith,
+            System = 1,
+            Operation = 2,
+            Normal = 3,
+            Emotion = 4,
+            Invite = 5,
+            Faith = 6,
         }
 
         /// <summary>
@@ -72,7 +76,44 @@
         public long TargetUserId { get { return target_user_id_; } set { target_user_id_ = value; } }
 
         protected uint category_ = (uint)CategoryType.None;
+        /// <summary>
+        /// The raw number, kept as it was set even when CategoryType has no name for it.
+        /// </summary>
         public uint Category { get { return category_; } set { category_ = value; } }
+
+        /// <summary>
+        /// The same value as Category, typed. A number without a name comes back as an unnamed
+        /// CategoryType rather than as None; HasKnownCategory tells the two apart.
+        /// </summary>
+        public CategoryType RemarkCategory
+        {
+            get { return (CategoryType)category_; }
+            set { category_ = (uint)value; }
+        }
+
+        /// <summary>
+        /// True when the number in Category has a name in CategoryType. None counts as a name, so
+        /// a new message gives true.
+        /// </summary>
+        public bool HasKnownCategory
+        {
+            get
+            {
+                switch (RemarkCategory)
+                {
+                    case CategoryType.None:
+                    case CategoryType.System:
+                    case CategoryType.Operation:
+                    case CategoryType.Normal:
+                    case CategoryType.Emotion:
+                    case CategoryType.Invite:
+                    case CategoryType.Faith:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
 
         protected string target_room_id_ = string.Empty;
         public string TargetRoomId { get { return target_room_id_; } set { target_room_id_ = value; } }
@@ -87,13 +128,15 @@
         public TapActionData TapActData { get { return tap_action_data_; } set { tap_action_data_ = value; } }
 
         /// <summary>
-        /// These compare with literal numbers that match System, Operation, Normal and Faith in
-        /// CategoryType.
+        /// One check for each category except None. At most one of them is true for a message, and
+        /// all of them are false when the category is None or a number without a name.
         /// </summary>
-        public bool IsSystemRemark { get { return 1 == category_; } }
-        public bool IsOperationRemark { get { return 2 == category_; } }
-        public bool IsNormalRemark { get { return 3 == category_; } }
-        public bool IsFaithRemark { get { return 6 == category_; } }
+        public bool IsSystemRemark { get { return CategoryType.System == RemarkCategory; } }
+        public bool IsOperationRemark { get { return CategoryType.Operation == RemarkCategory; } }
+        public bool IsNormalRemark { get { return CategoryType.Normal == RemarkCategory; } }
+        public bool IsEmotionRemark { get { return CategoryType.Emotion == RemarkCategory; } }
+        public bool IsInviteRemark { get { return CategoryType.Invite == RemarkCategory; } }
+        public bool IsFaithRemark { get { return CategoryType.Faith == RemarkCategory; } }
 
         /// <summary>
         /// Every field starts at zero or empty, and TapActData gets a new object, so callers can
@@ -105,11 +148,19 @@
             remark_user_id_ = 0;
             remark_user_guest_flg = false;
             target_user_id_ = 0;
-            category_ = 0;
+            category_ = (uint)CategoryType.None;
             target_room_id_ = string.Empty;
             message_ = string.Empty;
             unixtime_ = 0;
             tap_action_data_ = new TapActionData();
+        }
+
+        /// <summary>
+        /// Starts like the default constructor, with the category already set.
+        /// </summary>
+        public CpChatMessage(CategoryType category) : this()
+        {
+            RemarkCategory = category;
         }
 
         /// <summary>
